The diagnosis object hooks its message handler onto the comm handler's DataReceived once for every subscriber it gets. With two subscribers, every rejected-message report reaches each subscriber twice. Removing a handler that was never added still unhooks, which can cut off the remaining subscribers. The device's event-overflow notification has a property number but is never passed on to callers. Callers should get each diagnosis notification exactly once, however many subscribers there are. They should also be told when the device reports an event overflow. Existing add/remove pairs must keep working as they do now.

Today the OnMessageRejected event has custom accessors. The add accessor combines the new handler into m_MessageRejected. It also attaches a freshly built DataReceivedEventHandler wrapping MessageReceived to base.m_commHandler.DataReceived. The remove accessor does the reverse on both fields, and it does so without any condition. So the number of times MessageReceived is hooked equals the number of adds minus the number of removes. It does not depend on whether any handlers are actually attached.

That is where duplicate delivery comes from. The application loader and the tag reader loader both subscribe to OnMessageRejected on an object they get from GetGallatecObject, and that is probably the same cached instance. If both subscriptions are live at once, DataReceived calls MessageReceived twice for each incoming message. Each call invokes the full m_MessageRejected multicast, so each handler runs twice. Take a concrete message {address, 0x42}. The mask gives 0x42 & 0x3f = 0x02, which is PROP_MESSAGEREJECTED. With two subscribers, each loader's handler runs two times for that single report.

The remove side has the mirror problem. Suppose someone removes a handler that was never added. The delegate subtraction leaves m_MessageRejected unchanged, but the DataReceived subtraction still takes one hook off. If that was the only hook, every other subscriber stops hearing anything, and nothing signals the loss.

The object also holds PROP_EVENTOVERFLOW = 1 and never uses it. MessageReceived only compares the masked second byte against PROP_MESSAGEREJECTED. A message such as {address, 0x81} masks to 0x01 and is dropped silently. The device evidently signals an event overflow on that property. Callers who care about losing events have no way to learn of it, even though the dispatch in MessageReceived is the obvious place for it.

I want a single DataReceived hook for the whole object. It should be present exactly while at least one handler is attached to either notification. The hook should follow the state of the handler delegates, not a count of add and remove calls. I will keep the wrapping delegate in a field, m_DataReceivedHandler. A helper, UpdateDataReceivedHook, then compares "does anyone listen" with "are we hooked" and attaches or detaches once. Both accessors call it after changing their delegate. This way a stray remove that leaves listeners in place changes nothing. Removing the last listener detaches exactly the instance that was attached.

One option the code suggests is to keep the add/remove shape and simply count subscribers. A counter would drift on removes of handlers that were never added, which is exactly the failure I am trying to remove. Another option is to let the compiler generate the event and hook in the constructor. That would keep DataReceived hooked for the object's whole lifetime. The file's own comment makes clear that detaching when callers unsubscribe is intended behaviour, so I keep that. Basing the decision on whether m_MessageRejected or m_EventOverflow is null covers all of these cases without extra bookkeeping.

For event overflow I add a parameterless delegate type beside MessageRejectedHandler and a matching OnEventOverflow event. Its accessors are the same as OnMessageRejected's, and both share the one hook. MessageReceived becomes a small dispatcher. It returns early when the first byte is not m_ObjectAddress, masks the second byte with 0x3f as before, and raises whichever notification that property selects. The mask and the address test do not change, so rejected-message detection matches exactly the messages it matches today. Each delegate is copied to a local before it is tested and invoked. That keeps an unsubscribe on another thread from nulling it between the check and the call.

DataReceived probably fires on the serial driver's thread, while the loaders subscribe and unsubscribe from their own code. So the accessors take a private lock object, m_SubscriptionLock, around both the delegate update and the hook decision. Without it, two concurrent adds could both see "not hooked" and attach twice, bringing back the very duplicate I am fixing. The dispatcher does not need the lock, because delegates are immutable and the local copy is enough.

The header comment says that adding hooks and removing unhooks, with one hook per add. I reword it to describe the new rule: one hook while anyone listens on either event, dropped when the last handler goes. The advice to pair every add with a remove still holds, because a forgotten remove keeps the hook alive. The doc comment on OnEventMessageReceived says only rejected messages go through MessageReceived. Overflow notifications now travel that way too, so I mention both. I leave the method empty, since moving dispatch there is a separate question.

Compatibility for existing callers looks fine. Both loaders use += and -= with MessageRejectedHandler instances, and those still compile and still work. A single subscriber sees exactly the behaviour it sees today: one hook, one call per rejected message, unhooked on remove. The visible differences are for multiple concurrent subscribers, who now get each report once instead of once per subscriber, and for a remove of a handler that was never added, which no longer unhooks the remaining subscribers. That is the point of the change. PROP_MESSAGEREJECTED stays public and unchanged, and no message format or property number changes.

Edge cases to keep in mind are the following. Removing from an object with no subscribers at all leaves the hook detached and throws nothing. Adding a null handler leaves the delegate null, so no hook is created. A handler attached only to OnEventOverflow still keeps the hook alive for OnMessageRejected's benefit, and the reverse holds too. A message for another address is ignored before the property byte is even read.

A test should use a fake comm handler and count how many handlers are attached to DataReceived. After two adds on OnMessageRejected it should see exactly one. After removing a handler that was never added, it should still see one. After both real removes it should see zero. Feeding {address, 0x42} should invoke each rejected handler once. Feeding {address, 0x81} should invoke the overflow handler once and no rejected handler. Feeding {otherAddress, 0x42} should invoke nothing.

@@ -1,8 +1,10 @@
 /*
  * Wraps the device diagnosis object. Reset and DisplayTest each write a single byte, RamTest reads
- * a result, and OnMessageRejected tells callers when the device reports a rejected message. Adding
- * a handler also hooks MessageReceived onto the comm handler's DataReceived, and removing a
- * handler unhooks it, so every add should be matched by a remove.
+ * a result, OnMessageRejected tells callers when the device reports a rejected message and
+ * OnEventOverflow tells them when the device reports an event overflow. MessageReceived is hooked
+ * onto the comm handler's DataReceived exactly once while at least one handler is attached to
+ * either event, and unhooked when the last handler is removed, so every add should still be
+ * matched by a remove.
  */
 using P3EDriver;
 
@@ -12,6 +14,11 @@
 	/// Gallatec V5 diagnosis class
 	/// </summary>
 	public delegate void MessageRejectedHandler();
+
+	/// <summary>
+	/// Raised when the device reports an event overflow
+	/// </summary>
+	public delegate void EventOverflowHandler();
 
 
 	public class DiagnosisObject : GallatecObject
@@ -26,6 +33,9 @@
 		private const byte	PROP_DISPLAY_TEST		= 7;
 
 		private MessageRejectedHandler m_MessageRejected;
+		private EventOverflowHandler m_EventOverflow;
+		private P3EDriver.P3ESerialDriver.DataReceivedEventHandler m_DataReceivedHandler;
+		private readonly object m_SubscriptionLock = new object();
 
 		public	DiagnosisObject(byte address, P3eCommHandler commHandler)
 			: base((int)V5ObjectTypes.V5_DIAGNOSIS, address, commHandler)
@@ -75,33 +85,94 @@
 
 		private void MessageReceived(byte[] msg)
 		{
-			// Reacts only to messages whose first byte is this object's address and whose second
-			// byte, with its top two bits masked off by 0x3f, equals PROP_MESSAGEREJECTED.
-			if(msg[0] == m_ObjectAddress && (msg[1] & 0x3f) == PROP_MESSAGEREJECTED)
-				if (m_MessageRejected != null)
+			// Reacts only to messages whose first byte is this object's address; the second
+			// byte, with its top two bits masked off by 0x3f, selects the notification raised.
+			if(msg[0] != m_ObjectAddress)
+				return;
+
+			int property = msg[1] & 0x3f;
+			if(property == PROP_MESSAGEREJECTED)
+			{
+				MessageRejectedHandler rejected = m_MessageRejected;
+				if (rejected != null)
 				{
-					m_MessageRejected();
+					rejected();
 				}
+			}
+			else if(property == PROP_EVENTOVERFLOW)
+			{
+				EventOverflowHandler overflow = m_EventOverflow;
+				if (overflow != null)
+				{
+					overflow();
+				}
+			}
 		}
 
 		/// <summary>
-		/// Left empty; rejected messages reach callers through MessageReceived instead.
+		///		Hooks MessageReceived once while anyone listens, unhooks it when nobody does.
+		///		Must be called with m_SubscriptionLock held.
+		/// </summary>
+		private void UpdateDataReceivedHook()
+		{
+			bool wanted = m_MessageRejected != null || m_EventOverflow != null;
+			if(wanted && m_DataReceivedHandler == null)
+			{
+				m_DataReceivedHandler = new P3EDriver.P3ESerialDriver.DataReceivedEventHandler(MessageReceived);
+				base.m_commHandler.DataReceived += m_DataReceivedHandler;
+			}
+			else if(!wanted && m_DataReceivedHandler != null)
+			{
+				base.m_commHandler.DataReceived -= m_DataReceivedHandler;
+				m_DataReceivedHandler = null;
+			}
+		}
+
+		/// <summary>
+		/// Left empty; rejected-message and event-overflow notifications reach callers through
+		/// MessageReceived instead.
 		/// </summary>
 		protected override void OnEventMessageReceived( byte[] msg)
 		{
 		}
 
 		public event MessageRejectedHandler OnMessageRejected
-		{			
+		{
 			add
 			{
-				this.m_MessageRejected += value;
-				base.m_commHandler.DataReceived+= new P3EDriver.P3ESerialDriver.DataReceivedEventHandler(MessageReceived);				
+				lock(m_SubscriptionLock)
+				{
+					this.m_MessageRejected += value;
+					UpdateDataReceivedHook();
+				}
 			}
 			remove
 			{
-				this.m_MessageRejected -= value;
-				base.m_commHandler.DataReceived-= new P3EDriver.P3ESerialDriver.DataReceivedEventHandler(MessageReceived);				
+				lock(m_SubscriptionLock)
+				{
+					this.m_MessageRejected -= value;
+					UpdateDataReceivedHook();
+				}
+			}
+		}
+
+		public event EventOverflowHandler OnEventOverflow
+		{
+			add
+			{
+				lock(m_SubscriptionLock)
+				{
+					this.m_EventOverflow += value;
+					UpdateDataReceivedHook();
+				}
+			}
+			remove
+			{
+				lock(m_SubscriptionLock)
+				{
+					this.m_EventOverflow -= value;
+					UpdateDataReceivedHook();
+				}
 			}
 		}
 
